Storage members that share a creation time are told apart by their paths, but that check treats the paths as plain text. The same recording written with different casing, or with its files listed in another order, counts as two members, so a sorted set holds it twice and clean-up sees more recordings than exist on disk. Such members should compare as equal on Windows terms, while different recordings created at the same moment stay distinct. Creation time must still decide first; the order among members with equal times may change. Comparing with null or a foreign object keeps its result.

The comparison has two steps today. It compares `CreatedTimestamp`, and only when that ties does it join each member's `Paths` with a `|` and run `string.CompareOrdinal` over the two joined strings. The second step is there so that two recordings made at the same instant both survive in a sorted set, and that intent is right. The trouble is that it answers "is this the same text" when the question is "are these the same files".

Those two questions differ on Windows, where the scope software runs and where path names normally ignore case. Take two members with an identical timestamp, one holding `C:\Scope\Rec1.svd` and the other `c:\scope\rec1.svd`. The ordinal comparison sees `C` (67) against `c` (99) and returns a negative number, so both are kept although they name one file. The listing order has the same effect: `C:\Scope\a.svd` followed by `C:\Scope\b.csv` joins to a different string than the same two paths reversed, and the result is again negative instead of zero.

This matters because `AutoDelete` keeps its members in a `SortedSet<StorageMember>`, which relies entirely on this comparison to decide what a duplicate is. It also checks for known members with `SequenceEqual` on `Paths`, but that check is itself sensitive to casing and order, so it does not catch these cases. The set is then the last safeguard, and a recording that slips in twice probably counts twice towards whatever limit triggers deletion.

The smallest fix would be to keep the join and switch to a case-insensitive comparison of the joined strings. That solves casing but leaves listing order unsolved, and it keeps the separator inside the ordering: a path followed by `|` sorts after the same path followed by `1`, because `|` has the higher code. I prefer to compare the paths as paths. Each side is copied into a new list, both copies are sorted with the same comparer, and the entries are compared pairwise until one differs. If all shared entries match, the member with fewer paths comes first. Since both sides are sorted the same way and compared lexicographically, this is a consistent ordering, which a sorted set needs.

Sorting has to happen on copies. `Paths` hands out the live list, and callers iterate it, so rearranging it as a side effect of a comparison would be a nasty surprise. The copies cost a little, but only when two timestamps tie, and the present code already builds two joined strings in that case. For the comparer I choose `StringComparer.OrdinalIgnoreCase`, held in one static field so that sorting and comparing cannot drift apart. A culture-aware comparer would make equality depend on the machine's regional settings, which is wrong for file names.

While rewriting this I also give the class the typed `IComparable<StorageMember>`. The default comparer behind `SortedSet<StorageMember>` picks it up, and the rule then lives in a method that takes a storage member instead of an `object`. The existing `CompareTo(object)` stays for anyone using the untyped interface and forwards after the same `as` conversion, so there is one rule and not two.

The null and foreign-object case needs care. The present code returns -1 there, which means this member comes before the other object, yet its comment says the other object compares as smaller. The usual .NET convention puts null first, but turning the sign around would be a separate behaviour change, so I keep -1 and word the comment to match it. A literal `null` argument now binds to the typed overload, and it receives the same -1.

Some results do change among members with equal timestamps, and that is accepted. With the two examples above, both comparisons now give 0, so the second arrival is rejected by the set and the first spelling stays. Distinct recordings can also swap places on a tie, since neither casing nor the separator influences the order any more. On a directory explicitly set to be case-sensitive, two files differing only in case would be merged if their timestamps also matched exactly; I consider that rare enough to accept. I do not normalise relative paths or trailing separators, as that is a different question.

A test should pin down that casing alone and listing order alone each compare as 0 with equal timestamps, and that `Paths` keeps its original order afterwards. It should also check that different paths give opposite signs when the operands are swapped, that a member whose paths are a subset of another's stays distinct, that an earlier timestamp wins whatever the paths are, and that null and a plain string both still give -1.

@@ -6,17 +6,25 @@
     /// <summary>
     /// Represents a Storage member with it's creation time. 
     /// </summary>
-    class StorageMember : IComparable
+    /// <remarks>
+    /// Storage members are ordered by creation time, then by the files they refer to.
+    /// Two members with the same creation time and the same files compare as equal,
+    /// whatever the casing or the order of their paths.
+    /// </remarks>
+    class StorageMember : IComparable, IComparable<StorageMember>
     {
 
         DateTime _CreatedTimestamp;
         List<string> _Paths;
 
+        // Windows paths are not case sensitive.
+        static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Creates a new storage member.
         /// </summary>
         /// <param name="createdTimestamp">The timestamp the storage member was created.</param>
-        /// <param name="paths">The location(s) of the storage member (includes path to file).</param>
+        /// <param name="paths">The location(s) of the storage member (includes path to file), in any order.</param>
         internal StorageMember(DateTime createdTimestamp, params string[] paths)
         {
             this.CreatedTimestamp = createdTimestamp;
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Represents the location(s) of the storage member (includes path to file)
+        /// Represents the location(s) of the storage member (includes path to file).
+        /// Order and casing are kept as given, but are ignored when members are compared.
         /// </summary>
         internal List<string> Paths
         {
@@ -67,17 +76,53 @@
         /// <returns>The comparison value. 0 if they are equal.</returns>
         public int CompareTo(object obj)
         {
-            // Any object that is not a StorageMember compares as smaller, including null.
-            StorageMember cp = obj as StorageMember;
-            if (cp != null)
+            // Any object that is not a StorageMember is treated like null.
+            return this.CompareTo(obj as StorageMember);
+        }
+
+        /// <summary>
+        /// Compares the storage member to another storage member.
+        /// </summary>
+        /// <param name="other">The storage member to compare to.</param>
+        /// <returns>The comparison value. 0 if both have the same creation time and files.</returns>
+        public int CompareTo(StorageMember other)
+        {
+            // A storage member always comes before null.
+            if (other == null)
             {
-                // Members with the same timestamp are ordered by their paths, so the sorted set
-                // keeps both.
-                int byTime = this.CreatedTimestamp.CompareTo(cp.CreatedTimestamp);
-                return byTime != 0 ? byTime : string.CompareOrdinal(string.Join("|", this.Paths), string.Join("|", cp.Paths));
+                return -1;
             }
 
-            return -1;
+            int byTime = this.CreatedTimestamp.CompareTo(other.CreatedTimestamp);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            // Members with the same timestamp are ordered by their paths, so the sorted set
+            // keeps both unless they refer to the same files.
+            return ComparePaths(this.Paths, other.Paths);
+        }
+
+        private static int ComparePaths(List<string> left, List<string> right)
+        {
+            // Sort copies, the lists of the members must keep their order.
+            List<string> sortedLeft = new List<string>(left);
+            List<string> sortedRight = new List<string>(right);
+            sortedLeft.Sort(PathComparer);
+            sortedRight.Sort(PathComparer);
+
+            int shared = Math.Min(sortedLeft.Count, sortedRight.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int byPath = PathComparer.Compare(sortedLeft[i], sortedRight[i]);
+                if (byPath != 0)
+                {
+                    return byPath;
+                }
+            }
+
+            return sortedLeft.Count.CompareTo(sortedRight.Count);
         }
         #endregion
     }
